The versioned resource URLs can carry a random query so that a download gets past a stale cached copy, but bundle URLs cannot. A bundle requested without a hash always has the same address, so an old copy may keep being served after its content changes. Let callers ask for the same random query on bundle URLs, and leave every existing call's result as it is.

GetResCdnUrlByVersion takes a randomParam flag and, when it is set, ends the URL with ?ver= and a number from random.Next(100). GetBundleCdnUrl_ByHash has no such choice. With a hash the file name itself changes when the content does, so a cache is rarely a problem. With a null hash the name is just the item path plus .u, identical from one release to the next under the same base. Any cache between the client and the CDN may then answer with an old bundle, and the caller has no means in this API to ask for a fresh one.

I want the option to look the way it already does on the other builder: an optional randomParam that defaults to false. A separate overload would also work, but it would make two neighbouring builders offer the same thing in different shapes. Switching the query on automatically for a null hash is tempting, yet it would change URLs that callers get today and defeat useful caching, so the decision stays with the caller. The query format moves into one private helper used by both builders, since two copies of ?ver= could drift apart.

Take base B/ and item ui/main. Today a null hash gives B/StreamingAssets/ui/main.u, and hash ab12 gives B/StreamingAssets/ui/main_ab12.u. Both stay exactly so when the flag is omitted. With the flag set, and 37 drawn, they become B/StreamingAssets/ui/main.u?ver=37 and B/StreamingAssets/ui/main_ab12.u?ver=37. For the versioned builder, version 12 and a.txt still give B/12/a.txt, or B/12/a.txt?ver=37 when the flag is on. The helper passes the finished URL to string.Format as an argument, not as the format string, so braces in a path are harmless.

The query must come after the .u suffix, otherwise the server would look for a different file. The flag is honoured for hashed names too, because a caller that asks for it explicitly should get it. With only a hundred possible values a repeat can happen, so this makes a stale answer unlikely and not impossible; I keep that range because the versioned builder already uses it. A null base still contributes empty text in both builders.

The web loader and the Lua binding both call the bundle builder with two arguments, and those calls compile and behave as before. Lua scripts cannot reach the new flag until that binding passes a third argument, which is a separate step. Tests should pin the two-argument results for a null and a non-null hash, check that the flagged form is the same URL followed by ?ver= and a number from 0 to 99, and confirm that the versioned builder's output keeps its shape with the flag on and off.

@@ -4,7 +4,8 @@
  * and dependency-table folders are built on. streamingAssetsPath, streamingWWWPath and
  * streamingLoadFromFilePath point at the read-only bundled resources, in the forms that URL
  * loaders and file loaders need. For CDN URLs, the release and pioneer base paths must be set and
- * then InitVersionCdnPath called before either URL builder is used.
+ * then InitVersionCdnPath called before either URL builder is used. Both builders can add a random
+ * ver query on request, so that a download is unlikely to be answered from a stale cached copy.
  */
 using UnityEngine;
 
@@ -271,32 +272,36 @@
         // The base must end in a slash because the version follows it directly. For example, base
         // B/, version 12 and path a.txt give B/12/a.txt, or B/12/a.txt?ver=37 with randomParam,
         // where the number is drawn from 0 to 99. A null base formats as empty text.
+        string url = string.Format("{0}{1}/{2}", _versionCdnPath, version, relativePath);
+        return randomParam ? AppendRandomParam(url) : url;
+    }
+
+    /// <summary>
+    /// Adds the ver query shared by both URL builders. The url must not have a query yet.
+    /// </summary>
+    private static string AppendRandomParam(string url)
+    {
+        var random = Util.CreateRandom();
+
+        return string.Format("{0}?ver={1}", url, random.Next(100));
+    }
+
+    public static string GetBundleCdnUrl_ByHash(string itemPath, string hash, bool randomParam = false)
+    {
+        // Bundle URLs sit under StreamingAssets/ with a .u suffix. For example, itemPath ui/main
+        // with hash ab12 gives ui/main_ab12.u, and a null hash gives ui/main.u. A name without a
+        // hash stays the same when the content changes, so randomParam is mainly useful there: it
+        // gives ui/main.u?ver=37, with the number drawn as in GetResCdnUrlByVersion.
         string url = null;
-        if (randomParam)
-        {
-            var random = Util.CreateRandom();
-
-            url = string.Format("{0}{1}/{2}?ver={3}", _versionCdnPath, version, relativePath, random.Next(100));
+        if (hash == null)
+        {
+            url = _versionCdnPath + "StreamingAssets/" + itemPath + ".u";
         }
         else
         {
-            url = string.Format("{0}{1}/{2}", _versionCdnPath, version, relativePath);
-        }
-        return url;
-    }
-
-    public static string GetBundleCdnUrl_ByHash(string itemPath, string hash)
-    {
-        // Bundle URLs sit under StreamingAssets/ with a .u suffix. For example, itemPath ui/main
-        // with hash ab12 gives ui/main_ab12.u, and a null hash gives ui/main.u.
-        if (hash == null)
-        {
-            return _versionCdnPath + "StreamingAssets/" + itemPath + ".u";
-        }
-        else
-        {
-            return _versionCdnPath + "StreamingAssets/" + itemPath + "_" + hash + ".u";
-        }
+            url = _versionCdnPath + "StreamingAssets/" + itemPath + "_" + hash + ".u";
+        }
+        return randomParam ? AppendRandomParam(url) : url;
     }
 
     public static string ConcatFileProtocol(string filePath)
